The equation picker always lists every equation, so a screen that edits one equation cannot avoid offering that same equation as its own operand. Let callers fill the list with one chosen equation left out, keeping each remaining entry's index and number. Existing callers must still get the full list.

RiempiComboEquation takes only the combo box and adds one row for every i from 0 to max_eq - 1. Nothing in the loop can skip a row, and the caller has no way to say which equation it is working on. Whoever edits equation 5 therefore finds equation 5 in the list and can pick it as an operand of itself. That may be deliberate in some logic, so I don't want to forbid it everywhere; I want the caller to decide.

The control could drop the row being edited by itself, but that would silently change the list for the existing call, which passes only cmbCommonLine. It could also leave a stored self-reference with no matching entry to show. I prefer a second form of the method that takes the index to leave out, with the one-argument form forwarding -1. The loop starts at 0, so -1 never matches and the current call keeps its full list. Removing the row after binding would be clumsier, because the table is built inside this method.

The skip has to leave numbering alone. Each row stores i as its index and shows i + 1 in brackets, so a continue at the top of the loop is enough. With max_eq at 64, the present code gives 64 rows, and index 4 appears as its label followed by (5). Excluding 4 gives 63 rows: index 3 with (4) is followed directly by index 5 with (6). Excluding -1, or 64, still gives all 64.

One consequence needs stating for callers: after an exclusion, row position and equation index no longer agree past the gap, so the selection must be read through the Indice value and not the position. A test should pin down the row count, the missing index, the unchanged text of the neighbours, and the full list from the one-argument call.

@@ -761,6 +761,17 @@
         /// </summary>
         public void RiempiComboEquation(ref ComboBox cb)
         {
+            RiempiComboEquation(ref cb, -1);
+        }
+
+        /// <summary>
+        /// Same list without the equation at index equazioneEsclusa, for example the one being
+        /// edited. An index outside 0..max_eq-1, such as -1, excludes nothing. The other rows keep
+        /// their own Indice and number, so after the excluded row the position in the combo is one
+        /// less than Indice: read SelectedValue, not SelectedIndex.
+        /// </summary>
+        public void RiempiComboEquation(ref ComboBox cb, int equazioneEsclusa)
+        {
             DataSet ds = new DataSet();
             ds.Tables.Add();
 
@@ -778,6 +789,12 @@
             var row = new object[2];
             for (int i = 0; i <= this.max_eq - 1; i++)
             {
+                // The excluded equation gets no row; the indices of the others do not shift.
+                if (i == equazioneEsclusa)
+                {
+                    continue;
+                }
+
                 row = new object[2];
                 row[0] = i;
                 row[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Equation[i].Label + " (" + Convert.ToString(i + 1) + ")";
